Saving the application settings can destroy them. If producing or writing the settings text fails partway, the existing settings file is already emptied, so the user loses a good configuration because of a failed save. Likewise, when the settings cannot be loaded at startup, the application quietly runs on defaults and the next save writes those over the file that could not be read. A failed save should leave the previous file untouched, and a file that could not be loaded should survive the next save as a copy next to it. Callers, location and saved format stay the same.

WriteErrorReport, despite its name, is what stores the settings: it opens a StreamWriter on the target path and then writes the result of AppConfig.Serialize() into it. The trouble is the order. That StreamWriter constructor truncates an existing file the moment it runs, and only afterwards is Serialize called. Anything that goes wrong from that point on happens with the old contents already gone.

LoadAppConfig has the matching half of the problem. It assigns a fresh AlignmentLabels, tries to load the stored one, and has an empty catch. Falling back to defaults is sensible, because the application still needs a usable AppConfig, but nothing remembers that the fallback took place. A later save cannot tell settings that came from the file from defaults that merely stand in for it, so it overwrites either way.

The two halves feed each other. Suppose the file holds a complete configuration and Serialize throws during a save. Under the present lines the constructor has cut the file to zero length, the exception leaves the using block, and the disposed writer has nothing to flush, so an empty file remains. At the next start Load probably fails on that empty text, the catch swallows it, and the user is back on defaults with no clue why. Under the new lines Serialize runs before any file is opened, so the same exception goes to the same outer catch while the file still holds the complete configuration.

Moving the Serialize call ahead of the constructor would be the smallest repair, and it covers that example. It also covers a call made while AppConfig is still null, where today the null reference appears only after the truncation. It does not cover a write that stops halfway, for instance on a full disk, because the target would still be truncated first and then partly filled. So I write the text to a temporary file beside the target and put it in place only once the writer has been closed.

For putting it in place I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would open a short gap with no settings file at all, which is the kind of loss I am trying to remove. File.Replace needs an existing destination, hence the separate branch for a first save. The temporary file takes the target path plus a suffix, so both lie in the same folder and on the same volume, which File.Replace requires.

For the load side I add a private flag, configLoadFailed, set in the catch and cleared when Load returns. I considered copying the unreadable file straight away inside that catch. However, what Load receives is computed through InstanceHolder1086 from another resource string, and I cannot assume that value is a plain path. WriteErrorReport does have the exact path it is about to replace, so making the copy there protects precisely the file that is at risk. The two places presumably refer to the same file, and that still has to be checked. If they did not, the copy would be unnecessary but harmless.

Take a second example: the file is valid but briefly locked by another process while the application starts. Today Load throws, AppConfig holds defaults, and the next save replaces the valid settings with those defaults for good. With the new lines configLoadFailed is true, so that save first copies the file to the same name with the .unreadable suffix and then puts the defaults in place. The user's settings are still on disk and can be restored by hand. When the load succeeds the flag is false and no copy is made.

A first run has to stay quiet. With no settings file, Load probably throws as well and the flag is set, but KeepUnreadableConfig checks File.Exists and returns without doing anything. The save then goes through File.Move and creates the file. Once a save has succeeded I clear the flag, because the file now holds what this process wrote. Without that, the second save of the session would overwrite the preserved copy with the defaults and defeat its purpose.

Failure while making the copy matters too. If File.Copy throws, control never reaches the replacement, so the unreadable file stays where it is, and the flag stays set for the next attempt. The copy is allowed to overwrite an earlier one, which makes that retry work. The price is that only the latest unreadable file is kept, and I think that is enough, since numbered copies would pile up in the settings folder with nobody to clear them.

The temporary file should not linger after a failed write, so an inner finally deletes it if it still exists. After a successful replacement or move it is already gone and the check does nothing. One requirement does change: the process now needs permission to create files in the settings folder, where rewriting an existing file only needed access to that file. For a folder holding user settings that is probably always granted, and if it is not, the exception reaches the outer catch and the old file is untouched.

Nothing changes for callers. Several forms call Startup.WriteErrorReport() without arguments, and its signature stays as it is, as does the path it builds. The text still goes through a StreamWriter created from a path alone, so the encoding does not change. I hold the result of Serialize in a var and hand it to the same Write call, so the way it is written does not depend on any assumption about its type. AppConfig keeps its public setter.

A test should pin down the file contents rather than the calls. With an existing file and a failing Serialize, the bytes must be identical afterwards and no temporary file may remain. After a failed load followed by two saves, the .unreadable copy must still hold the original text, which proves the flag is cleared. After a successful load, a save must create no copy. Finally, a save with no file present must create one without error, which covers the File.Move branch.

@@ -3,9 +3,10 @@
  * single-instance guard, assembly details, and then either a startup message step or the login or
  * splash form. Most constants come from EmbeddedPayload.ReadInt32 and ResourceStrings.GetString
  * keys rather than literals. AppConfig is shared state: LoadAppConfig fills it, and ApplySkin and
- * WriteErrorReport read it, so it must be loaded before either runs. DataFilePath, ProductTitle
- * and IsPortableMode are computed on every access, and AppConstants.DataFilePath takes a copy of
- * DataFilePath during Main.
+ * WriteErrorReport read it, so it must be loaded before either runs. LoadAppConfig also records
+ * whether loading failed, and WriteErrorReport then keeps a copy of the file it replaces.
+ * DataFilePath, ProductTitle and IsPortableMode are computed on every access, and
+ * AppConstants.DataFilePath takes a copy of DataFilePath during Main.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -33,6 +34,12 @@
     {
         public static AlignmentLabels AppConfig { get; set; }
 
+        /// <summary>
+        /// True while AppConfig stands on defaults because the stored settings could not be loaded.
+        /// The first successful save clears it.
+        /// </summary>
+        private static bool configLoadFailed = false;
+
         public static string FilenameArg { get; private set; } = string.Empty;
         public static string AssemblyDirectory { get; private set; } = string.Empty;
         public static string AssemblyVersion { get; private set; } = string.Empty;
@@ -49,6 +56,13 @@
         /// runs.
         /// </summary>
         private static Mutex mutex = null;
+
+        /// <summary>
+        /// Both suffixes are appended to the full settings path, so the files stay in the same
+        /// folder, and on the same volume, as the settings file itself.
+        /// </summary>
+        private const string TempConfigSuffix = ".tmp";
+        private const string UnreadableConfigSuffix = ".unreadable";
 
         [STAThread]
         static void Main(string[] args)
@@ -144,14 +158,17 @@
         internal static void LoadAppConfig()
         {
             // A default object is assigned first, so a failed Load, whose exception is swallowed,
-            // still leaves AppConfig non-null.
+            // still leaves AppConfig non-null. The failure is remembered, so that the next save
+            // does not destroy the file that could not be read.
             AppConfig = new AlignmentLabels();
             try
             {
                 AppConfig = AlignmentLabels.Load(InstanceHolder1086.Invoke(ResourceStrings.GetString(170618)));
+                configLoadFailed = false;
             }
             catch
             {
+                configLoadFailed = true;
             }
             // An empty DataFolder, or one equal to the key-15506 resource string, is replaced with
             // a folder built from JasperRelay and that same string.
@@ -254,11 +271,34 @@
         {
             try
             {
-                // This StreamWriter constructor overwrites any existing file at that path. What
-                // gets written is the serialized AppConfig, so this must run after LoadAppConfig.
-                using (StreamWriter writer = new StreamWriter(string.Concat(ResourceStrings.GetString(171144), JasperRelay.Invoke())))
-                {
-                    writer.Write(AppConfig.Serialize());
+                // What gets written is the serialized AppConfig, so this must run after
+                // LoadAppConfig. Serializing comes before any file is opened, so a failure here
+                // leaves the stored settings as they are.
+                var content = AppConfig.Serialize();
+                string path = string.Concat(ResourceStrings.GetString(171144), JasperRelay.Invoke());
+                string tempPath = path + TempConfigSuffix;
+                try
+                {
+                    // The text goes to a temporary file first, so an interrupted write never
+                    // leaves a truncated settings file behind.
+                    using (StreamWriter writer = new StreamWriter(tempPath))
+                    {
+                        writer.Write(content);
+                    }
+                    if (configLoadFailed)
+                    {
+                        KeepUnreadableConfig(path);
+                    }
+                    ReplaceConfigFile(tempPath, path);
+                    configLoadFailed = false;
+                }
+                finally
+                {
+                    // Only a failed save still has a temporary file at this point.
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
                 }
             }
             catch (Exception ex)
@@ -272,6 +312,28 @@
             }
         }
 
+        private static void KeepUnreadableConfig(string path)
+        {
+            // On a first run there is no settings file yet, and so nothing to keep.
+            if (File.Exists(path))
+            {
+                File.Copy(path, path + UnreadableConfigSuffix, true);
+            }
+        }
+
+        private static void ReplaceConfigFile(string tempPath, string path)
+        {
+            // File.Replace requires an existing destination, so the first save is a plain move.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
         /// <summary>
         /// The matched setting becomes 1 and a mismatch becomes 0, and that number is compared with
         /// a stored value. A missing setting counts as a mismatch, because string.Equals returns
